Starter project templates that share one options control can reset it with the wrong workspace action restriction. A reset asked of one template is marked as pending on the shared control, but the restriction is remembered only by that template. If another template reads the control first, it resets the control with its own old or never-set restriction. The new-project options could then offer an action the caller meant to rule out. The most recently requested restriction should apply, whichever template reads the control first. Resets must stay lazy, and separate controls must stay independent.

The defect comes from splitting one piece of state between two owners. `ResetState` on the template stores the restricted action in the instance field `m_restrictedAction`, and then sets `ResetStateNeeded` on `m_ctrl`. The class summary calls that control shared, so the flag is common to every template built on the control, while the action that belongs to the flag is private to one template.

`MyCtrl` is where the two halves meet again. It checks `m_ctrl.ResetStateNeeded` and, if the flag is set, calls `m_ctrl.ResetState(m_restrictedAction)` with the action of whichever template happens to be reading. Nothing ensures that this is the template whose `ResetState` set the flag. The result is right only if the same template is asked and read, or if all templates were given the same action beforehand.

Take two templates A and B over one control. `ResetState(CyWkspAction.AddToCurrentWksp)` is called on A, and then B's `Control` is read first. Under the present lines, B sees the flag set by A and resets the control with B's own `m_restrictedAction`. If B was never given an action, that is `default(CyWkspAction)`. Unless `AddToCurrentWksp` happens to be the zero value of the enum, the control is reset with something the caller did not ask for. Under the new lines, the control receives `AddToCurrentWksp`, because A and B hold the same `CySharedOptions` object.

The order of requests shows a second form of the problem. Suppose A is given `AddToCurrentWksp`, B is then given a different action, and A is read first. Today A passes `AddToCurrentWksp`, although B's request is newer. With the restriction stored once per control, the second call overwrites the first, so the reset uses B's action. This is a visible change for a caller that gives different actions to templates over one control. I think it is the only sensible meaning, because one control can hold only one restriction at a time.

The wrong reset probably does not correct itself either. I expect the control's own `ResetState` to clear `ResetStateNeeded`, since `MyCtrl` never clears it and would otherwise reset the control on every access. If so, B's read consumes the request, and A later finds no pending reset and accepts the control as B left it.

The fix is therefore to keep the restriction at the same level as the flag, namely per control. I introduce a private nested class, `CySharedOptions`, that holds the control and the latest restricted action. `RequestReset` records the action and sets the flag, and the `Ctrl` property applies a pending reset before it returns the control. Each template keeps a reference to this object instead of its own control and action fields.

A static field for the restricted action would be shorter, but it would tie together templates that use different controls. A request for one control would then change the restriction used for another, which is the same kind of mistake on a larger scale. Resetting the control immediately inside `ResetState` would also pair the action with the right call, but it would give up the deferral that the existing comments describe as deliberate.

The most natural home for the action might be the control itself, next to `ResetStateNeeded`. That would widen the control's interface for something only its users need to coordinate, and the templates can solve it among themselves. A nested class keeps the whole rule in one place and leaves the control's members as they are.

The templates need a way to find the object that belongs to their control. `CySharedOptions.For` looks it up in a `ConditionalWeakTable` keyed by the control and creates it on first use. The table compares keys by reference, which is exactly the notion of sharing that matters here. An ordinary static dictionary would keep every control alive unless each one were removed on disposal. With the weak table, an entry does not keep its control alive, even though the stored object refers back to that control. The type requires .NET Framework 4 or later, so the project's target framework has to be checked.

I remove `MyCtrl` instead of letting it forward to the new object. The old comment warns that reading `m_ctrl` directly skips a pending reset, and that warning exists only because the template holds both routes. Once the control reference is private to `CySharedOptions` and only `Ctrl` is accessible from the template, `DirPath`, `PrjName`, `WkspName`, the controller's `Control` and its `Action` all go through the same check.

`WkspName` deserves a closer look, because it reads the control twice: once for `SelectedAction` and once for `WkspName`. I take the control from `m_options.Ctrl` once and use it for both reads. The result rule is unchanged: it returns null when the selected action is `AddToCurrentWksp`, and the control's workspace name otherwise.

Some edge cases keep their present outcome. If no template ever receives `ResetState` and the flag is nevertheless set on the control, the shared action is still `default(CyWkspAction)`, just as an untouched instance field is today. If every template over a control is given the same action, the reset uses that action no matter who reads first. Repeated requests before a read still lead to one deferred reset, provided the control clears its flag as I assume. A template constructed after a request also joins correctly, because the lookup returns the object that already holds the action.

The comments have to follow the code. The class summary names `MyCtrl` as the route to the control and says nothing about who owns the restriction, so it needs new wording. The explanation of the lazy reset moves to the nested class, and the remark about not triggering a reset while setting the flag moves to `RequestReset`, where it still holds. The new import for `System.Runtime.CompilerServices` is needed for the weak table.

A test should build two templates over one control, call `ResetState` with `AddToCurrentWksp` on the first, read `Control` through the second, and check which action the control was reset with. A second case should give the two templates different actions and read through the one asked first, expecting the later action. A third should use two separate controls and confirm that a request on one neither sets the other's flag nor changes its action. It is also worth checking that `ResetState` alone leaves the control unreset until the first read, so that the deferral stays protected.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using NorleNo.Common.ProjMgmt.Model;
@@ -11,8 +12,10 @@
     /// <summary>
     /// Presents one starter project template for a single fixed device in the new-project list and
     /// acts as its own new-project controller. The path, workspace name, project name and chosen
-    /// action are read from a shared options control through MyCtrl, which first applies any
-    /// pending reset. The device is always the default one supplied at construction. Automation is
+    /// action are read from a shared options control through CySharedOptions, which first applies
+    /// any pending reset. Templates built on the same control also share the restricted action of
+    /// that reset, so the latest request counts no matter which template reads the control first.
+    /// The device is always the default one supplied at construction. Automation is
     /// declined: IsLegalAutomationTemplate returns false and the automation path getter throws.
     /// ArchivedPrjPath builds the copy source from the example project and, when the starter
     /// document setting is off, names that document as the file to remove afterwards.
@@ -21,8 +24,7 @@
     {
         #region Data
 
-        private TelteTiaStarterProjControl m_ctrl;
-        private CyWkspAction m_restrictedAction;
+        private readonly CySharedOptions m_options;
         private readonly CyExampleProject m_exProj;
         private readonly ICyDcDevice m_defaultDevice;
 
@@ -40,7 +42,7 @@
         {
             m_exProj = exProj;
             m_defaultDevice = device;
-            m_ctrl = control;
+            m_options = CySharedOptions.For(control);
         }
 
         #endregion
@@ -49,7 +51,7 @@
 
         public override string DirPath
         {
-            get { return MyCtrl.Path; }
+            get { return m_options.Ctrl.Path; }
         }
 
         public override string WkspName
@@ -58,14 +60,15 @@
             {
                 // When the project is added to the current workspace, no new workspace name
                 // applies, so null is returned.
-                return (CyWkspAction.AddToCurrentWksp != MyCtrl.SelectedAction) ?
-                    MyCtrl.WkspName : null;
+                TelteTiaStarterProjControl ctrl = m_options.Ctrl;
+                return (CyWkspAction.AddToCurrentWksp != ctrl.SelectedAction) ?
+                    ctrl.WkspName : null;
             }
         }
 
         public override string PrjName
         {
-            get { return MyCtrl.ProjName; }
+            get { return m_options.Ctrl.ProjName; }
         }
 
         public override ICyDcDevice Device
@@ -127,30 +130,75 @@
 
         #endregion
 
+        #region Shared Options
+
         /// <summary>
-        /// The control is reset lazily here: ResetState only records the restricted action and sets
-        /// a flag, and the first access through this property performs the reset with that action.
-        /// Reading m_ctrl directly skips any pending reset.
+        /// Holds one options control together with the restricted action of its latest reset
+        /// request. There is exactly one instance per control, used by every template built on that
+        /// control. The pending flag lives on the control, so the action that goes with it must be
+        /// common to the same templates and cannot be kept by each template on its own.
         /// </summary>
-        private TelteTiaStarterProjControl MyCtrl
-        {
-            get
-            {
-                if (m_ctrl.ResetStateNeeded) { m_ctrl.ResetState(m_restrictedAction); }
-                return m_ctrl;
-            }
-        }
+        private sealed class CySharedOptions
+        {
+            // The keys are held weakly, so an entry does not keep its control alive.
+            private static readonly ConditionalWeakTable<TelteTiaStarterProjControl, CySharedOptions>
+                m_instances = new ConditionalWeakTable<TelteTiaStarterProjControl, CySharedOptions>();
+
+            private readonly TelteTiaStarterProjControl m_ctrl;
+            private CyWkspAction m_restrictedAction;
+
+            private CySharedOptions(TelteTiaStarterProjControl ctrl)
+            {
+                m_ctrl = ctrl;
+            }
+
+            /// <summary>
+            /// Returns the instance that belongs to the given control, creating it on first use.
+            /// </summary>
+            public static CySharedOptions For(TelteTiaStarterProjControl ctrl)
+            {
+                return m_instances.GetValue(ctrl, key => new CySharedOptions(key));
+            }
+
+            /// <summary>
+            /// The control is reset lazily here: RequestReset only records the restricted action
+            /// and sets a flag, and the first access through this property, from any of the
+            /// templates, performs the reset with that action.
+            /// </summary>
+            public TelteTiaStarterProjControl Ctrl
+            {
+                get
+                {
+                    if (m_ctrl.ResetStateNeeded) { m_ctrl.ResetState(m_restrictedAction); }
+                    return m_ctrl;
+                }
+            }
+
+            /// <summary>
+            /// Asks for a reset with the given restricted action. A later request replaces an
+            /// earlier one that has not been applied yet, even if another template made it.
+            /// </summary>
+            public void RequestReset(CyWkspAction restrictedAction)
+            {
+                m_restrictedAction = restrictedAction;
+                // m_ctrl is used directly rather than Ctrl so that setting the flag does not itself
+                // trigger a reset; the reset runs on the next Ctrl access.
+                m_ctrl.ResetStateNeeded = true;
+            }
+        }
+
+        #endregion
 
         #region ICyNewPrjController Members
 
         Control ICyNewPrjController.Control
         {
-            get { return MyCtrl; }
+            get { return m_options.Ctrl; }
         }
 
         CyWkspAction ICyNewPrjController.Action
         {
-            get { return MyCtrl.SelectedAction; }
+            get { return m_options.Ctrl.SelectedAction; }
         }
 
         ICyDcDevice ICyNewPrjController.Device
@@ -160,10 +208,9 @@
 
         void ICyNewPrjController.ResetState(CyWkspAction restrictedAction)
         {
-            m_restrictedAction = restrictedAction;
-            // m_ctrl is used directly rather than MyCtrl so that setting the flag does not itself
-            // trigger a reset; the reset runs on the next MyCtrl access.
-            m_ctrl.ResetStateNeeded = true;
+            // The request goes to the shared options, so it also holds for the other templates
+            // that use the same control.
+            m_options.RequestReset(restrictedAction);
         }
 
         #endregion
